When several bonus bundles arrive together, each reward opens its own dialog. With no contest reward waiting, each one offers its own claim button, so the player clicks through near-identical messages. We want one dialog to cover all unclaimed bundle rewards that arrive in a row, naming each building and how long it lasts, with identical rewards counted rather than repeated. Rewards already announced that way must not open a dialog of their own. A lone bundle reward keeps today's text, historic rewards stay out of the message, and the hand-over to waiting contest rewards keeps working.

ShowCanvasDialog speaks for exactly one reward today. It fills the building placeholder of ClaimBonusBundleItem with the local name from this reward's own template and passes the result to BasicDialog.Show. Nothing in it looks at whether more bundle rewards are waiting, so three bundles that arrive together produce three dialogs with the same sentence and a different name in each.

The button makes that more awkward. The label is Continue unless the reward is unclaimed and no later unclaimed contest reward follows, and the loop behind that rule tests only for ContestRewardItem. A second bundle reward behind the first does not count, so the first dialog already offers to claim although another one is about to appear. The click handler probably opens the rewards list at that point, which would leave the next dialog landing on top of it.

The smallest answer would be to let the loop count unclaimed bundle rewards as well, so that every dialog but the last reads Continue. That tidies the buttons, but the player still clicks through all the messages. What is really wanted is one message, so I let the first reward in a run speak for those that follow it and keep the others silent.

The feed order is the natural source for this, because the existing loop already walks Feeds.FeedItems from the item after this one. I collect bundle rewards the same way, starting with this reward and adding later ones. If this reward is not in the feed, IndexOf gives a negative number and the collection holds this reward alone, which leads to the same single-name dialog as now.

The contest reward needs care. Take a feed with a bundle, an unclaimed contest reward and a second bundle. If the first dialog swallowed the second bundle, the contest dialog might still expect a bundle dialog after it, and that one would never come. So collection stops at the first unclaimed contest reward. The first bundle speaks alone and reads Continue, and the second one later opens its own dialog. Within an unbroken run, every member gets the same answer from the contest check, so the label the first reward picks is right for all of them. I move the contest test into one small helper so that the two loops cannot drift apart.

Not every bundle reward in the feed belongs in the message. A claimed one has nothing left to announce, and one without a template has no name to show and opens no dialog of its own today. Historic rewards must stay out too, otherwise an old unclaimed bundle would suddenly be announced as if it had just arrived. Process receives isHistoric, so I remember there whether the reward arrived live. The field starts out false, which means a reward that has not been processed yet is left out and simply shows its own dialog when its turn comes.

If the reward that opens the dialog is itself claimed, I do not group at all. Its button reads Continue, and putting unclaimed rewards under that label would announce them without offering the claim. It keeps its single dialog, and the unclaimed ones behind it form their own group.

To keep covered rewards quiet, each one records which reward announced it. A plain boolean would also work for the silence, but it could not tell a reward that was covered by another from one that opened its own dialog. With the reference, ShowCanvasDialog returns early only when somebody else did the announcing, so a second call on the reward that opened the dialog still shows something, as it does now. The same field keeps an already announced reward out of later messages.

The early return means a queued item may open nothing. That is not a new situation, since the method already shows no dialog when the template is missing. Whether the dialog queue moves on smoothly in that case still has to be checked, because covered rewards will make it much more common than a missing template does.

For the wording I stay with the existing ClaimBonusBundleItem text and only change what goes into its building placeholder. A new localised sentence for the plural would read better in some languages, but it needs entries in the language data, and a missing entry would look worse than a list in the present sentence. For a group, each name is followed by the reward's subheading in brackets, which is probably the localised day count the rewards list already uses.

Two bundles with the same building and the same duration would give the same label twice. I count those and append x2 instead, while keeping the order in which labels first appear. The same building for different durations stays as two entries, because the difference matters to the player.

Some concrete cases: with a live, unclaimed Bakery for 7 days followed by a Windmill for 3 days and no contest reward, the present lines open one dialog with Bakery in the placeholder and then a second with Windmill. With the new lines the first dialog gets Bakery and Windmill separated by a comma, each with its own duration text in brackets, and the Windmill reward returns without opening anything. A Bakery on its own gives just Bakery both before and after, with no brackets, so the common case reads exactly as it does now.

Callers do not have to change. The notification registry passes BonusBundleRewardItem.CreateFromNotification for BONUS_CARD, and that entry point keeps its signature. Grouping only affects what is announced: nothing in it sets Claimed or removes a reward, so every building should still be claimed separately from the rewards list.

A test should pin the single reward text first, then a run of two different bundles giving one dialog with both names in feed order, and two identical ones giving x2. It should also cover a contest reward between two bundles, which must leave two bundle dialogs, and the exclusions: a historic, a claimed and a template-less neighbour. One last case is a bundle that reaches the feed after the first dialog is already open. It was not collected, so it must still open its own dialog.

@@ -3,7 +3,9 @@
  * it from the notification data, and Process registers it in the profile's unclaimed rewards under
  * its sequenced timestamp, where the base StartClaim later removes it. GenerateBuildingReward
  * places the building, processLocally copies that building into the audit, and the dialog methods
- * choose between a claim button and a Continue button.
+ * choose between a claim button and a Continue button. Unclaimed bundle rewards that follow each
+ * other in the feed share one dialog: the first one shown names them all, and the others then
+ * stay silent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	private int timeDays;
 	private TileEntity building;
 	private BuildingTemplate buildingTemplate;
+	// True once this reward has been processed as a new, non-historic notification.
+	private bool arrivedLive;
+	// The reward whose dialog named this one; this reward itself if it opened its own dialog,
+	// null as long as no dialog has named it.
+	private BonusBundleRewardItem announcedBy;
 
 	public BonusBundleRewardItem (string building, int days, bool claimed, long expiry)
 	{
@@ -30,6 +37,9 @@
 
 	public override bool Process (bool isHistoric)
 	{
+		// Only rewards that arrive live may be named in the dialog of another bundle reward.
+		this.arrivedLive = ! isHistoric;
+
 		var profile = this.Profile;
 		if (profile != null)
 		{
@@ -83,6 +93,12 @@
 
 	public override void ShowCanvasDialog ()
 	{
+		// Another bundle reward has already named this one in its dialog.
+		if (this.announcedBy != null && this.announcedBy != this)
+		{
+			return;
+		}
+
 		string claimString = Lang.GetString("Continue");
 		// The button reads Continue unless this reward is still unclaimed and no later unclaimed
 		// contest reward follows it in the feed.
@@ -94,7 +110,12 @@
 		if (this.buildingTemplate != null)
 		{
 			var substitution = new Dictionary<string, string>();
-			substitution.Add("building", this.buildingTemplate.GetLocalName());
+			var rewards = this.CollectRewardsForDialog();
+			foreach (var reward in rewards)
+			{
+				reward.announcedBy = this;
+			}
+			substitution.Add("building", DescribeRewards(rewards));
 			BasicDialog.Show(Lang.GetString("ClaimBonusBundleItem", substitution), claimString, OnClaimClicked, true);
 		}
 	}
@@ -118,8 +139,7 @@
 			var total = items.Count;
 			for (var i = self + 1; i < total; i++)
 			{
-				var item = items[i];
-				if (item is ContestRewardItem && ! (item as ContestRewardItem).Claimed)
+				if (IsUnclaimedContestReward(items[i]))
 				{
 					return true;
 				}
@@ -127,6 +147,86 @@
 		}
 
 		return false;
+	}
+
+	private static bool IsUnclaimedContestReward (BaseFeedItem item)
+	{
+		var contestReward = item as ContestRewardItem;
+		return contestReward != null && ! contestReward.Claimed;
+	}
+
+	private bool CanShareDialog ()
+	{
+		return this.arrivedLive && ! this.Claimed && this.announcedBy == null && this.buildingTemplate != null;
+	}
+
+	private List<BonusBundleRewardItem> CollectRewardsForDialog ()
+	{
+		var rewards = new List<BonusBundleRewardItem>();
+		rewards.Add(this);
+
+		// The dialog of a claimed reward offers no claim button, so it must not cover others.
+		if (this.Claimed)
+		{
+			return rewards;
+		}
+
+		List<BaseFeedItem> items = Feeds.FeedItems;
+		var self = items.IndexOf(this);
+		if (self >= 0)
+		{
+			var total = items.Count;
+			for (var i = self + 1; i < total; i++)
+			{
+				// Bundle rewards behind a waiting contest reward keep their own dialog, so that
+				// the contest dialog can still hand over to them.
+				if (IsUnclaimedContestReward(items[i]))
+				{
+					break;
+				}
+
+				var other = items[i] as BonusBundleRewardItem;
+				if (other != null && other.CanShareDialog())
+				{
+					rewards.Add(other);
+				}
+			}
+		}
+
+		return rewards;
+	}
+
+	private static string DescribeRewards (List<BonusBundleRewardItem> rewards)
+	{
+		// A single reward is described by its name alone.
+		if (rewards.Count == 1)
+		{
+			return rewards[0].buildingTemplate.GetLocalName();
+		}
+
+		// Same building and same duration give the same label, which is counted, not repeated.
+		var labels = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (var reward in rewards)
+		{
+			string label = reward.buildingTemplate.GetLocalName() + " (" + reward.GetRewardSubHeading() + ")";
+			if (counts.ContainsKey(label))
+			{
+				counts[label]++;
+			} else
+			{
+				labels.Add(label);
+				counts[label] = 1;
+			}
+		}
+
+		var parts = new List<string>();
+		foreach (var label in labels)
+		{
+			parts.Add(counts[label] > 1 ? label + " x" + counts[label] : label);
+		}
+
+		return String.Join(", ", parts.ToArray());
 	}
 
 	public override string GetRewardName()
